On an admittance chart, projecting a data point of a circular trace to window coordinates gives a position flipped left to right from where the trace is drawn. Anything placed from that position lands on the wrong side of the chart. The projected position should match the drawn trace for admittance and impedance alike, without changing how the trace itself looks.

The trace's scale must also not linger on the device. After projecting a point, and after drawing even when drawing fails, the world transform should be at unit scale, so that later drawing is not shrunk.

The class has two places that decide how a trace sits in the world. One is Render, which draws the vertices in CircularChartVerts. The other is dptosp, which takes one data point and returns the window pixel for it. They only make sense together if both use the same world transform, and the comment above the scaling code in dptosp says exactly that: the world scale must match what Render uses, or projected points do not line up with the drawn trace.

They do not match today. In dptosp the code branches on IsAdmittance and, when it is true, scales x by a negative factor: -0.8 in a wide window, or -aspectRatio * 0.8 in a narrow one. Render never looks at IsAdmittance. It scales both axes by the same positive factor, and its own comment says that this path has no admittance mirror, unlike the graticule. So the comment in dptosp, which speaks of Render as including the mirror, is wrong about Render, and the code below it follows the wrong comment.

A data point at (0.5, 0.25) shows it. With an aspectRatio of 1.5 and IsAdmittance true, Render puts a vertex with those coordinates at (0.4, 0.2) in the world. The present dptosp puts the same point at (-0.4, 0.2) before projecting. The camera sits on the z axis at -5 and looks at the origin, so these two land at the same height on opposite sides of the middle. In a tall window with an aspectRatio of 0.5 the factor is 0.4, and the pair becomes (0.2, 0.1) against (-0.2, 0.1).

Under the new code both methods take the matrix from one place, so the same inputs give (0.4, 0.2) and (0.2, 0.1) for drawing and projecting alike. With IsAdmittance false, dptosp already uses 0.8 or aspectRatio * 0.8 on both axes, and those are the factors I keep, so impedance charts project to the same pixels as before.

There are two ways to make the pair agree: add the mirror to Render, or take it out of dptosp. I choose the second. The picture is the thing a user reads, and the projection exists to describe that picture. Render states its lack of a mirror as a deliberate difference from the graticule, while dptosp only claims to copy Render. I also know that both admittance trace classes build this object with the flag set to true, so a mirror in Render would flip what they show on screen. That is a far larger change than correcting a projected position.

It also fits the chart. An admittance grid is the impedance grid turned round, while a measured reflection keeps its place on the disc. A mirrored grid under an unmirrored trace is therefore a sensible combination, and it is probably why the drawing code is written this way.

I could simply delete the admittance branch in dptosp and leave the remaining if and else there, with its twin in Render. That would cure the symptom but keep the cause, which is two hand-kept copies of one rule. A small private method that returns the trace's world matrix removes the chance of a second drift. It keeps the existing comparison, aspectRatio below 1.0, and the existing 0.8 factor. Equality at exactly 1.0 still takes the plain 0.8 path, and so does an infinite or NaN ratio, because neither compares as less than one.

The method reads the aspectRatio field instead of taking an argument, since both callers read that field today. This carries a condition: the field has to be current before the call. In Render the scaling comes straight after ConfigD3dDevice, which probably refreshes it. I keep the call at the same point in both methods, so the order of events does not move, and I note the condition in the remarks of the new method.

The second half of the problem is what happens to the scale afterwards. Render sets the world transform back to a scaling of 1.0 once it has drawn, and its comment gives the reason: later drawing. In dptosp there is no such step. It writes the scale to the device, projects, and returns, so a call that merely asks for a position leaves the device at 0.8, or at -0.8 in x for an admittance chart. Whatever draws next without setting its own world transform comes out shrunk, or even flipped.

Projecting does not need the scale on the device at all. Project takes the world matrix as an argument, and the present code only stores it in the transform to read it back three statements later. I pass the matrix directly. The trace scale then never reaches the device during projection, so a throwing Project cannot leave it there and no cleanup block is needed. I still set the world transform to unit scale before returning, so that the state after dptosp is the same as after Render and does not depend on what was there earlier.

Render has a narrower version of the same leak. The reset stands inside the try, after the draw call, and the catch only rethrows. If the draw throws, the reset is skipped, and the comment there admits it. Moving it to a finally block fixes that, and the catch then has no purpose, because the exception still travels to the caller without it. The success path is the same as now: draw if there are vertices, then reset.

What a caller can notice is limited to three things. Projected x positions move to the other side on admittance charts, the world transform is at unit scale after a projection, and it is at unit scale after a failed draw. The signature of dptosp and its accessibility stay as they are. PolarLogTraceImplement derives from this class and has its own Render, so it still has to be checked that it does not project a point and then draw on the strength of the scale left behind. It probably sets its own transform, as Render does here.

The comments need to follow. The statement in dptosp about the mirror becomes false and has to say the opposite. The returns text of dptosp should promise the pixel where the trace is drawn, because that is the contract that was broken. The constructor's isAdmittance parameter is described only as the impedance being in reverse, which invites the same misreading, so it should say that the flag mirrors the grid and not the trace.

A test should pin agreement and not just numbers. For a point with a non-zero x, dptosp should return the same position with the flag true and false, once in a wide window and once in a tall one. A point with x equal to 0 is useless here, because the mirror leaves it where it is and the present code would pass. For the device state, a test should read the world transform after a projection, after a normal Render, and after a Render whose draw call throws. It should expect unit scale each time, and in the last case also that the exception still reaches the caller.

@@ -19,7 +19,8 @@
     /// create the circluar trace over an circular grid.
     /// </summary>
     /// <param name="device">the direct 3d device on which cirlces and lines will be rendered</param>
-    /// <param name="isAdmittance">whether or not the impedance is in reverse</param>
+    /// <param name="isAdmittance">whether or not the impedance is in reverse. this mirrors the grid only,
+    /// the trace is drawn and projected without a mirror</param>
     /// <param name="traceColor">the color of trace, we need to draw the gray grid to visually seperate the trace is over the grid</param>
     public CircularTraceImplement(Microsoft.DirectX.Direct3D.Device device, bool isAdmittance, Color traceColor)
       : base(device, isAdmittance, traceColor) { }
@@ -32,7 +33,9 @@
     /// <param name="rc">the rendering context which has the pointer to the d3d device</param>
     /// <param name="dataPointPosition">the x position of the original data point</param>
     /// <param name="yValue">the y position of the original data point</param>
-    /// <returns>a data point which can be directly rendered on the transformed grid.</returns>
+    /// <returns>a data point which can be directly rendered on the transformed grid. it is the window
+    /// pixel at which the trace shows the same data point, on impedance and admittance charts alike.
+    /// </returns>
     /// <remarks>1.8</remarks>
     protected PointF dptosp(Trace hostTrace, IRenderingSources rc, float dataPointPosition, float yValue)
     {
@@ -56,40 +59,22 @@
         new Vector3(0.0f, 0.0f, -5.0f), new Vector3(),
         new Vector3(0, 1, 0));
 
-      // The world scale must match what Render uses, including the admittance mirror, or projected
-      // points will not line up with the drawn trace.
-      if (IsAdmittance)
-      {
-        if (aspectRatio < 1.0f)
-        {
-          rc.D3dDevice.Transform.World = Microsoft.DirectX.Matrix.Scaling(-aspectRatio * 0.8f, aspectRatio * 0.8f, 1.0f);
-        }
-        else
-        {
-          rc.D3dDevice.Transform.World = Microsoft.DirectX.Matrix.Scaling(-0.8f, 0.8f, 1.0f);
-        }
-      }
-      else
-      {
-        if (aspectRatio < 1.0f)
-        {
-          rc.D3dDevice.Transform.World = Microsoft.DirectX.Matrix.Scaling(aspectRatio * 0.8f, aspectRatio * 0.8f, 1.0f);
-        }
-        else
-        {
-          rc.D3dDevice.Transform.World = Microsoft.DirectX.Matrix.Scaling(0.8f, 0.8f, 1.0f);
-        }
-      }
+      // The world scale must match what Render uses, or projected points will not line up with the
+      // drawn trace. Render has no admittance mirror, so there is none here either.
+      Microsoft.DirectX.Matrix world = GetTraceWorldMatrix();
       Device device = rc.D3dDevice;
       Microsoft.DirectX.Vector3 pv = new Microsoft.DirectX.Vector3(dataPointPosition, yValue, 0);
       // Project maps the world point through world, view, projection and viewport, giving window
-      // pixel coordinates.
-      pv.Project(device.Viewport, device.Transform.Projection, device.Transform.View, device.Transform.World);
+      // pixel coordinates. It takes the world matrix directly, so the scale is never set on the device.
+      pv.Project(device.Viewport, device.Transform.Projection, device.Transform.View, world);
+      // Leaves the same world transform behind as Render does.
+      ResetTraceWorld(device);
       return new PointF(pv.X, pv.Y);
     }
 
     /// <summary>
-    /// render the data points which form the trace.
+    /// render the data points which form the trace. the world transform is at unit scale afterwards,
+    /// also when drawing fails.
     /// </summary>
     /// <param name="hostTrace">the trace which holds the rendering context with the pointer to the d3d device</param>
     /// <remarks> 1.8 </remarks>
@@ -98,15 +83,9 @@
       IRenderingSources rc = hostTrace.RenderingResources;
 
       ConfigD3dDevice(rc);
-      // Unlike the graticule, this path has no admittance mirror, so it only scales.
-      if (aspectRatio < 1.0f)
-      {
-        rc.D3dDevice.Transform.World = Microsoft.DirectX.Matrix.Scaling(aspectRatio * 0.8f, aspectRatio * 0.8f, 1.0f);
-      }
-      else
-      {
-        rc.D3dDevice.Transform.World = Microsoft.DirectX.Matrix.Scaling(0.8f, 0.8f, 1.0f);
-      }
+      // Unlike the graticule, this path has no admittance mirror, so it only scales. dptosp projects
+      // with the same matrix.
+      rc.D3dDevice.Transform.World = GetTraceWorldMatrix();
       try
       {
         if (CircularChartVerts.Length > 0)
@@ -115,19 +94,47 @@
           // -1 primitives.
           rc.D3dDevice.DrawUserPrimitives(PrimitiveType.LineStrip, CircularChartVerts.Length-1, CircularChartVerts);
         }
-
-        // Resets the world transform for later drawing. This does not run if drawing throws.
-        rc.D3dDevice.Transform.World = Microsoft.DirectX.Matrix.Scaling(1.0f, 1.0f, 1.0f);
       }
-      catch
+      finally
       {
-        throw;
+        // Resets the world transform for later drawing. This runs even if drawing throws.
+        ResetTraceWorld(rc.D3dDevice);
       }
 
     }
     public override void UpdateBackground(Trace hostTrace)
     {
     }
+
+    /// <summary>
+    /// get the world transform of the trace, shared by drawing the trace and projecting its points.
+    /// </summary>
+    /// <returns>a scale which is the same on the x and y axis</returns>
+    /// <remarks>
+    /// aspectRatio must be up to date before this is called. IsAdmittance is left out on purpose:
+    /// it mirrors the grid, not the trace.
+    /// </remarks>
+    private Microsoft.DirectX.Matrix GetTraceWorldMatrix()
+    {
+      float scale = 0.8f;
+      // In a window which is taller than wide, the width limits the size of the chart.
+      if (aspectRatio < 1.0f)
+      {
+        scale = aspectRatio * 0.8f;
+      }
+      return Microsoft.DirectX.Matrix.Scaling(scale, scale, 1.0f);
+    }
+
+    /// <summary>
+    /// put the world transform back to unit scale, so that the scale of the trace does not
+    /// affect later drawing.
+    /// </summary>
+    /// <param name="device">the direct 3d device whose world transform is reset</param>
+    private static void ResetTraceWorld(Device device)
+    {
+      device.Transform.World = Microsoft.DirectX.Matrix.Scaling(1.0f, 1.0f, 1.0f);
+    }
+
     /// <summary>
     /// a structure used in polar log chart and polar lin chart construction.
     /// </summary>
